Scanning a barcode on the items-out screen does not work properly while a search is active. If the search hides the matching checkout, the scan picks no visible row and gives no sign of why. For a bin or item with several checkouts, repeated scans stay stuck on the hidden one. A scan should always bring its row into view and select it, dropping the search when that search hides the row. Searches that leave the row visible should stay, and repeated bin or item scans should still go oldest first. Otherwise staff can believe an item is picked when it is not.

Both scan paths find their record in the bound source list, not in the grid. The serial path sets checkoutBindingSource.Position from checkouts.IndexOf(obj), asks the view for GetRowHandle of that position, and focuses and selects the result. The bin and item path does the same inside its foreach, with list in place of checkouts. A search on this screen filters the view, while the source list keeps every record. So a record can be found perfectly well and still have no row in the grid at that moment.

For such a record GetRowHandle returns GridControl.InvalidRowHandle, and neither path looks for that value. The serial path assigns it to FocusedRowHandle and then calls SelectRow with whatever is focused, which is not the scanned row. The bin and item path is worse off, because it decides whether a record still needs picking by checking that GetSelectedRows does not contain the handle. An invalid handle is never among the selected rows, so the hidden record always looks like the next one to pick.

Take a bin with three checkouts at source indexes 3, 7 and 9, oldest first, and a search that leaves only index 9 visible. Today the first scan looks up index 3, gets InvalidRowHandle, finds it unselected, focuses it and stops. A second scan does exactly the same, so index 9 is never reached although it is on screen. With the new behaviour the first scan sees the invalid handle, clears the search, looks up index 3 again and gets a real handle, which is 3 if the view is unsorted. That row is selected, and the second scan moves on to index 7.

The serial case is simpler. With a serial at index 4 hidden by a search, the present lines select no row for it. The new lines clear the search, obtain the handle for index 4 and select that row. If the search already shows the serial, the first lookup succeeds and the search stays as the user left it.

I could instead skip hidden records in the loop and take the first visible one. That keeps the search, but in the example it would pick index 9, the newest checkout, and the comment above the loop says the first scan selects the oldest. It would also do nothing for a serial, where there is only one record to find. Clearing the search on every scan would be simple too, but it throws away a filter that is doing no harm. Clearing only when the wanted row is hidden serves both paths with one rule.

Since both paths need the same sequence, I put it in one private method, ShowRecord, which returns the handle to use. It calls the existing ClearSearch, so a scan resets the view in the same way as the screen's own clear action. The handle has to be read a second time after that, because removing a filter renumbers the rows. I move the binding position only after the lookup, so the grid is asked to follow to a row it can actually display. Both callers already run inside a callback posted to the UI context, so touching the view there is safe.

Some details deserve care. In the loop, the position still moves through records that are already selected, as the comment there says. ShowRecord runs before the GetSelectedRows check, so when it clears the search that check compares against handles from the unfiltered view. What the grid does with rows selected earlier when its filter goes away is up to the grid; it probably keeps the ones that were visible, but that should be checked by hand. If something other than a column filter hides the row, the second lookup may still fail and the outcome is the same as now.

A test should pin down four things: a serial scan with its row hidden ends with the search gone and that row selected; a serial scan with its row visible leaves the search in place; three scans of a bin whose oldest checkout is hidden select all three in issue order; and the same scans without a search behave as they do today. The main form creates this screen with its parameterless constructor and other code switches to it by type, and neither is affected.

@@ -5,7 +5,8 @@
  * the checkout rows, then binds the rows through checkoutBindingSource on the UI thread. When
  * loading finishes, successfully or not, the worker sets _resetEvent. SetSerialId and HandleItem
  * search on pool threads, so they wait on that event before reading the bound list, and they post
- * their row selection back through the captured context.
+ * their row selection back through the captured context. A search that hides the row a scan picks
+ * is cleared first, so that the selected row can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -415,12 +416,10 @@
                     {
                         _context.Post(state2 =>
                         {
-                            // The binding position is the index in the source list; GetRowHandle
-                            // converts it into the grid's row handle, which can differ once the
-                            // view is sorted or filtered.
-                            checkoutBindingSource.Position = checkouts.IndexOf(obj);
-                            checkoutChooserGridView.FocusedRowHandle = checkoutChooserGridView.GetRowHandle(checkoutBindingSource.Position);
-                            checkoutChooserGridView.SelectRow(checkoutChooserGridView.FocusedRowHandle);
+                            // Only one record can match, so a search that hides it has to give way.
+                            int handle = ShowRecord(checkouts, obj);
+                            checkoutChooserGridView.FocusedRowHandle = handle;
+                            checkoutChooserGridView.SelectRow(handle);
                             RowClick();
                         }, null);
                     }
@@ -467,6 +466,28 @@
             toolTipController1.HideHint();
 
             ShowEnableButtons();
+        }
+
+        /// <summary>
+        /// Moves the binding position to the given record and returns its row handle; call it on
+        /// the UI thread. While a search hides the record the grid has no row handle for it, so
+        /// the search is cleared; a search that leaves the record visible stays in place.
+        /// </summary>
+        int ShowRecord(IList<ATRReturnManager.ATRReturnDisplayObject> records, ATRReturnManager.ATRReturnDisplayObject record)
+        {
+            // The index in the source list and the grid's row handle can differ once the view is
+            // sorted or filtered, so the handle is always looked up from the index.
+            int index = records.IndexOf(record);
+            int handle = checkoutChooserGridView.GetRowHandle(index);
+            if (handle == GridControl.InvalidRowHandle)
+            {
+                ClearSearch();
+                // Removing the filter renumbers the rows, so the handle is read again.
+                handle = checkoutChooserGridView.GetRowHandle(index);
+            }
+
+            checkoutBindingSource.Position = index;
+            return handle;
         }
 
         string ShowEnableButtons()
@@ -615,11 +636,12 @@
                             // Selects the first match not yet selected and stops. With three rows
                             // for a bin, the first scan selects the oldest and the second the
                             // next; once all three are selected, a fourth scan selects nothing
-                            // new. The binding position still moves through each skipped row.
+                            // new. The binding position still moves through each skipped row. A
+                            // match hidden by a search keeps its turn: ShowRecord clears the search
+                            // rather than passing over the row.
                             foreach (ATRReturnManager.ATRReturnDisplayObject obj in checkouts)
                             {
-                                checkoutBindingSource.Position = list.IndexOf(obj);
-                                int handle = checkoutChooserGridView.GetRowHandle(checkoutBindingSource.Position);
+                                int handle = ShowRecord(list, obj);
                                 if (!checkoutChooserGridView.GetSelectedRows().Contains(handle))
                                 {
                                     checkoutChooserGridView.FocusedRowHandle = handle;
